Entity generation silently skips tables when the selected table names differ only in letter case from the names read from the schema. For example, "users" is selected while the table is "Users". Database identifiers are usually case-insensitive, so a selected table should produce its entity class whatever the casing.

The entity adapter walks every table in the schema. For each table that is not a link table, it checks whether the table's name is in selectedTableNames using List.Contains. That is an ordinal, case-sensitive comparison. If the selection list spells a name with different casing than the schema, the table is quietly dropped. This can happen when the list is typed, comes from a saved setting, or is read from a database that reports names in another case. Neither Execute nor ExecuteString reports anything; the entity class is simply missing, and the mappings generated elsewhere for that table would then refer to a class that does not exist. Most databases these generators target treat table names case-insensitively, so the selection should too.

The minimal fix is to stop relying on Contains and compare each selected name with an ordinal, case-insensitive comparison. I am moving the whole selection test, link-table check included, into a small private method. That keeps the iterator's condition readable, and it is the natural place for any later tolerance such as trimming. I considered upper-casing both sides or building a case-insensitive HashSet from selectedTableNames. Upper-casing is culture-sensitive. A set would be built on every enumeration, and that gains nothing for the handful of names a user picks. StringComparison.OrdinalIgnoreCase avoids culture surprises such as the Turkish dotless i. I qualify it with the System namespace, as the file already does for System.Guid, so no new import is needed.

With schema table "Users" and selection "users", the current code generates nothing. With the new comparison it generates UsersInfo, assuming the alias is "Users". With an exact match such as "Users" and "Users", both versions behave the same. Link tables are still excluded before any name is compared. The file name, class name and FileNameAndCode.TableName still come from the schema's own spelling, never from the selection, so what callers receive for tables that already matched is unchanged. If two schema tables differ only in case and one of them is selected, both now match. That seems acceptable, because such a schema cannot exist on a case-insensitive database. A test should select a name in a different case from the schema and assert that exactly one file is returned, carrying the schema's table name.

@@ -32,7 +32,7 @@
         {
             foreach (TableInfo tableInfo in database.TableList.Values)
             {
-                if (!tableInfo.IsMiddleTable && selectedTableNames.Contains(tableInfo.Name.Name))
+                if (IsSelected(tableInfo))
                 {
                     context.Put("TableInfo", tableInfo);
                     context.Put("TableName", tableInfo.Name.Name);
@@ -45,6 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// A table is selected when it is not a link table and its name matches a selected name,
+        /// ignoring case, as database identifiers usually do.
+        /// </summary>
+        private bool IsSelected(TableInfo tableInfo)
+        {
+            if (tableInfo.IsMiddleTable)
+            {
+                return false;
+            }
+            foreach (string selectedTableName in selectedTableNames)
+            {
+                if (string.Equals(selectedTableName, tableInfo.Name.Name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Execute()
         {
             foreach (TableInfo tableInfo in Tables())
